Choosing a reading in the all-polyphonic-characters editor redoes a lot of work on every click. Each time, the whole text, which can run to 10000 characters, is scanned twice. A fresh regular expression is built and parsed, and a full intermediate copy of the text is made. Text that ends up over the length limit is still assembled in full before being rejected. Users click through many readings in a row, so this should be a single cheap pass that gives up as soon as the limit is crossed. The resulting text, messages and limits must stay exactly as they are.

Pinyin_Checked runs every time the user picks a reading in the list. It takes the chosen character from the Pinyin data context and turns it into a tag of the form "[" + polyphonicWord + "=" + title + "]". It then rewrites the static Text so that every occurrence of that character carries the tag, and it hands the result to the main window only if the length fits the limit. For members ("isinsvip" equal to "1") the limit is 10000 characters, and for everyone else it is 5000.

The rewrite works in three steps, and each one does more than it needs to. First, a new Regex is constructed from @"\[" + polyphonicWord + @"=[a-z]+[1-9]]" on every click. Constructing a Regex instance parses the pattern and builds its matcher each time, and the static regex cache does not help with the instance constructor. Second, regex.Replace walks the whole text and produces an intermediate string with the old tags reduced to the bare character. Third, string.Replace walks that string again and produces another copy with every bare character replaced by the new tag. Only after all of that is lastText.Length compared with the limit. When the text is already too long, both full copies are built just to be thrown away.

I want one left-to-right scan that writes straight into a StringBuilder. At each position there are three cases. If an existing tag for this character starts there, I append the new tag and jump past the old one. If the bare character starts there, I append the new tag and move on by its length. Otherwise I copy the single character. After every append I compare the builder's length with the limit and stop early with null if it is exceeded. The output only ever grows, so once it passes the limit the finished text would also be over it, and stopping there gives the same verdict as the present `lastText.Length > limit` checks.

The tag check is written out by hand rather than done with a cached static Regex. A cached pattern would still leave two passes and the intermediate string, because the regex only strips tags and the bare-character replacement is a separate step. The pattern is also simple enough to match directly. It needs a '[', then the word compared ordinally, then '=', then one or more characters in 'a'..'z', then exactly one character in '1'..'9', then ']'. In the regex, [a-z] and [1-9] are plain code-point ranges with no options set, and letters and digits do not overlap, so there is no backtracking that the hand-written check could miss. When any part fails, the '[' is copied as an ordinary character and the scan goes on from the next position. The regex does the same thing when a match fails at a position.

Checking for a tag before checking for the bare character matters. The character inside a tag must not be replaced on its own. Otherwise "[行=hang2]" would turn into "[[行=xing2]=hang2]" instead of the new tag. The regex-then-replace order gives the same priority today, because the tags are reduced to bare characters before any tag is inserted.

Here is a worked example. Take Text = "银行行走[行=hang2]" and pick title "xing2" for 行. Today the regex turns the text into "银行行走行", and Replace turns that into "银[行=xing2][行=xing2]走[行=xing2]". The new scan copies 银, emits the tag twice for the two bare characters, copies 走, and then recognises "[行=hang2]" at the '[' and emits the tag once more. That gives the same string, built in one pass, with no Regex object and no intermediate copy.

For a second example, take a non-member (limit 5000) with a 4990-character text that contains three bare 行. The tag "[行=xing2]" is 9 characters, so each occurrence adds 8. Today the finished string has 5014 characters, is fully assembled, and fails `isInSvip != "1" && lastText.Length > 5000`, which shows the message. With the new scan the builder passes 5000 somewhere after the second or third occurrence, the scan returns null, and the same message appears. Text and the main window's text stay unchanged in both versions.

To keep this working I read the setting and compute the limit before the scan, as `isInSvip == "1" ? 10000 : 5000`. This folds the two identical MessageBox branches into a single null check with the same text. The existing comment about the limit still holds: the count includes the added tags, and over the limit nothing is written back. The success branch still assigns Text and calls ReplaceAllPolyphonicWord with the result. Reading the setting now happens before the text is built rather than after, which nothing can observe except in the exceptional case below.

Next, the edge cases. polyphonicWord is converted with ToString before comparison, so the scan treats it as a string. If it were ever empty, today's text.Replace with an empty oldValue throws ArgumentException. A scan that advances by word.Length would instead keep appending the tag at the same position until it passed the limit and returned null. The helper therefore defers to source.Replace(word, tag) in that case, which throws the same exception. The tag check also guards every index against the end of the text, so a trailing "[行=" or "[行=xing" with no closing part is copied verbatim, as the regex would leave it. One behaviour could in principle differ. With a multi-character word, removing an old tag could join it to neighbouring characters and form a new occurrence that the current second pass would replace. The word is probably a single character here, since the code calls ToString on it and the editor is about individual polyphonic characters. For a single character no such joining can happen.

The main window creates this control and calls SetText with the workspace text, and nothing outside calls Pinyin_Checked or the new helpers. The helpers are private static, so no caller needs to change. The scan needs StringBuilder, so System.Text has to be imported. The RegularExpressions using stays in place.

A test should check that the helper returns the same strings as the regex-then-replace pair on several kinds of input. These include text with no occurrences, with only bare characters, and with only old tags. They also include malformed tags such as "[行=1]", "[行=Hang2]", "[行=hang0]" and "[行=hang22]", a lone '[' right before the character, and a tag cut off at the end of the text. It should also cover lengths exactly at the limit, which must succeed, and one character over, which must return null. Both limits need checking: 5000 when isinsvip is anything other than "1", and 10000 when it is "1".

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,22 +76,15 @@
             var pinyin = (sender as FrameworkElement).DataContext as Pinyin;
             var polyphonicWord = pinyin.word;
             var title = pinyin.title;  // pinyin title
-            // 去掉已有的拼音标注
-            var regex = new Regex(@"\["+polyphonicWord+@"=[a-z]+[1-9]]");
-            string text = regex.Replace(Text, polyphonicWord.ToString());   // 合成框文字
-            // 组装
-            string lastText = text.Replace(polyphonicWord.ToString(), "[" + polyphonicWord + "=" + title + "]");
             string isInSvip = Utils.UserInfo.GetSettingString("isinsvip");
 
             // The limit is 10000 characters when isinsvip is "1" and 5000 otherwise, and the count
             // includes the added tags. Over the limit, both Text and the main window's text stay
             // unchanged.
-            if (isInSvip == "1" && lastText.Length > 10000)
-            {
-                MessageBox.Show("多音字音标添加失败，单次合成文字已超过最大值，请删减文字后重试！");
-            }
-            // 不是会员判断
-            else if (isInSvip != "1" && lastText.Length > 5000)
+            int maxLength = isInSvip == "1" ? 10000 : 5000;
+            // 一次扫描：去掉已有的拼音标注并组装，超过上限时立即停止
+            string lastText = BuildTaggedText(Text, polyphonicWord.ToString(), "[" + polyphonicWord + "=" + title + "]", maxLength);
+            if (lastText == null)
             {
                 MessageBox.Show("多音字音标添加失败，单次合成文字已超过最大值，请删减文字后重试！");
             }
@@ -101,6 +95,83 @@
             }
         }
 
+        /// <summary>
+        /// Single pass over source: every "[word=letters digit]" tag and every bare word become tag.
+        /// Returns null as soon as the result would be longer than maxLength.
+        /// </summary>
+        private static string BuildTaggedText(string source, string word, string tag, int maxLength)
+        {
+            if (word.Length == 0)
+            {
+                // 与 string.Replace 一致：空字符串会抛出 ArgumentException
+                return source.Replace(word, tag);
+            }
+            var builder = new StringBuilder(Math.Min(source.Length + tag.Length, maxLength + 1));
+            int i = 0;
+            while (i < source.Length)
+            {
+                int tagEnd = MatchExistingTag(source, i, word);
+                if (tagEnd > 0)
+                {
+                    builder.Append(tag);
+                    i = tagEnd;
+                }
+                else if (i + word.Length <= source.Length && string.CompareOrdinal(source, i, word, 0, word.Length) == 0)
+                {
+                    builder.Append(tag);
+                    i += word.Length;
+                }
+                else
+                {
+                    builder.Append(source[i]);
+                    i++;
+                }
+                if (builder.Length > maxLength)
+                {
+                    return null;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after a "[word=letters digit]" tag starting at start, or -1.
+        /// </summary>
+        private static int MatchExistingTag(string source, int start, string word)
+        {
+            int pos = start;
+            if (source[pos] != '[')
+            {
+                return -1;
+            }
+            pos++;
+            if (pos + word.Length > source.Length || string.CompareOrdinal(source, pos, word, 0, word.Length) != 0)
+            {
+                return -1;
+            }
+            pos += word.Length;
+            if (pos >= source.Length || source[pos] != '=')
+            {
+                return -1;
+            }
+            pos++;
+            int lettersStart = pos;
+            while (pos < source.Length && source[pos] >= 'a' && source[pos] <= 'z')
+            {
+                pos++;
+            }
+            if (pos == lettersStart || pos >= source.Length || source[pos] < '1' || source[pos] > '9')
+            {
+                return -1;
+            }
+            pos++;
+            if (pos >= source.Length || source[pos] != ']')
+            {
+                return -1;
+            }
+            return pos + 1;
+        }
+
 
     }
 }
